The directory tests only ever answer Yes when a delete or quit asks for confirmation. Nothing shows that answering No keeps the company, the department or the membership, and a delete that stopped asking altogether would still pass, because the helper that answers the prompt does not notice when none appears.

Cover the declined answer for deleting a company, deleting an empty department and quitting someone else's company, including with the tree expanded. A declined action must leave both the rows and the server's data as they were. A test that expects a prompt must fail when none comes.

The three prompts these tests meet are all answered the same way. AnswerMessageBox gets DialogResult.Yes when a company is deleted, when an empty department is deleted and when a non-creator quits, and each test then waits for the thing to disappear. That proves the destructive path works. It says nothing about the other button, which is the reason a confirmation exists at all.

The second gap sits inside the helper. Its timer looks for the first modal form every 200 ms and sets the answer if it finds one; if it finds none, nothing is recorded. Once the action returns, the timer is disposed and the helper returns normally. The comment there even says that the ticks simply found nothing, so a missing prompt is accepted silently.

Take the company delete as an example. Suppose the menu handler lost its question and sent the request directly. Under the present lines the menu call returns, the answer is never used, the store reaches a count of 0 and the list reaches 0 rows, so the test passes. With the helper remembering whether it answered anything, the flag is still false when the action returns and the assertion fails with a message saying that no message box appeared.

I put that check in the helper and not in each test. Every caller passes an answer because it expects a question, so the expectation belongs with the answer, and an optional flag would only let a caller forget it. The quit path is the one I still have to confirm when I run this: it already goes through the helper, so it probably does prompt, but the present lines never establish that it does.

For the declined answer, the awkward part is proving that nothing happens. Checking the store immediately after the menu call would be too weak, because a request sent by mistake may well reach the server only after the call has returned. The existing waits do not help either, since waiting for a company to be present succeeds at once while it is still there. So the comparison needs a short settling period first, during which a wrong request has time to land.

I use Until with a deadline half a second ahead for this. It is the wait the tests already use while replies arrive, so callbacks posted to the test thread probably keep running during it, whereas a plain sleep would block the very thread they need. Half a second is a compromise: it adds a little time to each declined action, and a server slower than that could hide a mistake, but the server runs in the same process and replies should be quick.

What gets compared matters too. Looking only at the number of companies would miss a department that vanished or a colleague who was dropped. I therefore take a snapshot of the store before and after, with one line per department holding the company's id and name, the department's id, parent and name, and the user ids of its employees. It is read under the store's lock, because the server may be working on the same objects. The tree's row texts are compared alongside it, so a row removed from the screen without a server change is caught as well.

The department test gives concrete values. At that point the tree has three rows: the company, the sales department and its renamed sub-department. Answering No on row 2 has to leave all three rows and all three departments in the store. Answering Yes immediately afterwards gives two rows and two departments, exactly as the present assertions demand, so the old check still runs and now also shows that a refusal does not stop a later delete.

The same test has a delete on row 1, a department that has a child, and its comment says the department stays. Today nothing is checked directly after that call; it is only implied by the final state. The same before-and-after comparison fits there without any answer, because that call runs today with nobody to close a modal box, so it evidently does not wait on one. This makes the claim in the comment something the test actually verifies.

In the quit case the membership is the point, so I also assert that 20001 is still a member after the No. The snapshot probably covers this through the employee ids, but an explicit assertion states the purpose and does not depend on how membership is worked out. The existing Yes follows, and the wait for the membership and the row to disappear stays as it is.

One more case deserves a test of its own: declining while the tree is expanded. The company test has only a root row, so it could not reveal a handler that collapses or rebuilds the tree before asking. I seed a company with one department holding 20002, expand it, and decline the company's delete. Both rows must remain and the department must still list that colleague. Then a join_company message reloads the tree to a single row, and expanding it again must give the same two rows, which shows that the server's next reply still carries everything.

The things to pin down are therefore the declined company, department and quit, the refused delete of a department with a child, and the presence of the prompt itself. The comment about ticks finding nothing becomes false and has to change with the helper, as does its summary. Nothing outside the tests changes, no present assertion is loosened, and each Yes path keeps its order and its waits.

@@ -196,6 +196,9 @@
             // GetWindow finding the QR form shows the menu item opened it.
             Assert.NotNull(Applicate.GetWindow<FrmQRCode>());
 
+            // Answered No, the delete leaves the company in the store and its row in the list.
+            Unchanged(() => AnswerMessageBox(DialogResult.No, () => Menu(0, "cmsCompany", "DeleteCompany")));
+
             // The delete asks for confirmation; AnswerMessageBox answers Yes while the menu call
             // is still running.
             AnswerMessageBox(DialogResult.Yes, () => Menu(0, "cmsCompany", "DeleteCompany"));
@@ -236,13 +239,35 @@
             Assert.Equal("戊公司", company.companyName);
 
             // a department with a sub-department stays; an empty one goes
-            Menu(1, "cmsDepartment", "DeleteDepartment");
+            Unchanged(() => Menu(1, "cmsDepartment", "DeleteDepartment"));
+            // Even the empty one stays while its prompt is answered No.
+            Unchanged(() => AnswerMessageBox(DialogResult.No, () => Menu(2, "cmsDepartment", "DeleteDepartment")));
             // 华南区 is empty; its delete prompt is answered Yes and the row goes.
             AnswerMessageBox(DialogResult.Yes, () => Menu(2, "cmsDepartment", "DeleteDepartment"));
             Until(() => Rows().Length == 2);
             Assert.Equal(new[] { "戊公司", "销售部" }, Rows());
             // Only the root and 销售部 are left in the store.
             Assert.Equal(2, company.Departments.Count);
+        }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheExpandedTreeAndTheNextReplyStillHasIt()
+        {
+            Company company = Seed("丑公司");
+            Depart(company, company.Root, "财务部", "20002");
+            Open();
+            Click(0);
+            Assert.Equal(new[] { "丑公司", "财务部" }, Rows());
+
+            // The tree is neither collapsed nor rebuilt by a delete that is answered No.
+            Unchanged(() => AnswerMessageBox(DialogResult.No, () => Menu(0, "cmsCompany", "DeleteCompany")));
+            Assert.Equal(new[] { "20002" }, Adapter().GetIndexData(1).employees.Select(e => e.userId));
+
+            // a reload collapses the tree; expanded again it shows the same department
+            Messenger.Default.Send("x", "join_company");
+            Until(() => Adapter().GetItemCount() == 1);
+            Click(0);
+            Assert.Equal(new[] { "丑公司", "财务部" }, Rows());
         }
 
         [Fact]
@@ -304,7 +329,9 @@
             main.ShowNavPanel(layout);
             Until(() => Rows().Contains("庚公司"));
 
-            // not its creator: the menu quits the company
+            // not its creator: the menu quits the company, but not when the prompt is answered No
+            Unchanged(() => AnswerMessageBox(DialogResult.No, () => Menu(0, "cmsCompany", "DeleteCompany")));
+            Assert.True(company.IsMember("20001"));
             AnswerMessageBox(DialogResult.Yes, () => Menu(0, "cmsCompany", "DeleteCompany"));
             // The menu item reads 退出公司 because 20001 is not the creator, and choosing it quits
             // instead of deleting.
@@ -495,11 +522,25 @@
             Pump();
         }
 
-        /// <summary>Runs action, answering the message box it shows.</summary>
+        /// <summary>Runs action and checks that the tree's rows and the server's companies stay as they were.</summary>
+        private void Unchanged(Action action)
+        {
+            string[] rows = Rows(), stored = Stored();
+            action();
+            // A request sent by mistake may reach the server only after action returns, so it gets
+            // half a second to land before the comparison.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(500);
+            Until(() => DateTime.UtcNow >= end);
+            Assert.Equal(stored, Stored());
+            Assert.Equal(rows, Rows());
+        }
+
+        /// <summary>Runs action, answering the message box it shows; fails when it shows none.</summary>
         private static void AnswerMessageBox(DialogResult answer, Action action)
         {
             // A WinForms timer ticks on this thread's message loop, including the loop a modal box
             // runs; every 200 ms it gives the first modal form the answer, which closes it.
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -507,13 +548,15 @@
                 if (box != null)
                 {
                     box.DialogResult = answer;
+                    answered = true;
                 }
             };
             timer.Start();
             action();
-            // Disposed once action returns; if no box ever appeared, the ticks simply found
-            // nothing.
+            // Disposed once action returns; a modal box keeps action from returning until a tick
+            // has answered it, so an unset flag means that no box ever appeared.
             timer.Dispose();
+            Assert.True(answered, "no message box appeared");
         }
 
         private Company Seed(string name, string creator = "20001")
@@ -540,6 +583,19 @@
             department.employees.AddRange(users.Select(u => new Employee { userId = u, nickname = server.Store.FindUser(u).nickname, departmentId = department.id, companyId = company.id }));
             company.Departments.Add(department);
             return department;
+        }
+
+        /// <summary>The server's companies as text, one line per department with its colleagues.</summary>
+        private string[] Stored()
+        {
+            // Locked because the server may be changing the same objects for a request.
+            lock (server.Store.Sync)
+            {
+                return server.Store.Companies.Values
+                    .SelectMany(c => c.Departments.Select(d => string.Join("|", c.id, c.companyName, d.id, d.parentId, d.departName,
+                        string.Join(",", d.employees.Select(e => e.userId)))))
+                    .ToArray();
+            }
         }
 
         /// <summary>Calls a path as userId; the reply's data.</summary>
